Adding a superclass often puts the new class in an awkward spot. If the existing entity is wider or narrower than the new class, the class starts off-centre, to the wrong side. When the space above is taken, it only ever slides sideways at a single height, so on a crowded diagram it can land very far from its subclass, with a long generalization line between them.

The new class should start centred above its entity, take the nearest free spot to either side, and use free space higher up before drifting far away. The command must still always find a place.

The placement in Execute is a single do/while loop. It builds a rectangle above the existing item, asks Diagram.IsEmptySpace whether that rectangle is free, and otherwise changes a horizontal modifier and tries again. The vertical coordinate is the same on every pass: the item's top, minus the new class's height, minus 100. So there is exactly one strip in which the class can ever land, and a busy strip can only be escaped by going further left or right.

The starting position is also wrong. The horizontal expression takes the item's X and subtracts half the difference between the two widths. To centre one box over another, that half-difference has to be added. The subtraction is harmless only when both widths match; otherwise the new class begins off-centre by the whole width difference. Take an item at X 400, Y 500, 200 wide, and a new class 100 by 60. The present code first tries X 350, so the class spans 350 to 450 with its middle at 400, while the item's middle is at 500. With the sign corrected the first try is X 450, and both middles are at 500. The Y is 340 either way.

The third weakness is the order of offsets. The modifier runs 0, 10, -20, 30, -40, so each side is probed only at every second step. Suppose item and new class are both 100 wide at X 400, and something in the strip covers 495 to 700. The candidates at 400 and 410 overlap it, and the next one is 380. The rectangle at 390, which ends at 490 and is nearer, is never tried. Testing plus and minus the same distance on each step gives 400, 410, 390 and stops there. Right before left matches which side is tried first today, so I keep that.

The sideways drift matters most to someone reading the diagram. Keep the 100-wide item at X 400, Y 500 and the 100 by 60 class, and let the strip from Y 340 to 400 be occupied from -595 to 1505. The present loop walks all the way to a modifier of -1100 and drops the class at X -700, even if the area just above that strip is completely empty. The generalization then runs more than a thousand units sideways. With rows, the search gives up on the first strip after 300 units each way and takes X 400, Y 240 on the next one, assuming that spot is free.

So the search becomes rows of candidates. Each row is tried from the centre outwards in steps of 10, up to 30 steps per side, and the next row sits higher by the class's own height plus 40. Four rows seem enough: with a class 60 high, the top one is 300 units above the first, which is comparable to the sideways reach. Finishing a row before moving up keeps the usual look of a superclass just above its subclass whenever there is room within reach.

I considered simply capping the sideways slide, but then a crowded diagram would have no answer at all, and Execute has no way to report that it found nowhere to put the class. I also considered scoring every candidate by its distance from the item and picking the smallest. That means probing all positions even when the first one is free, and it would favour diagonal spots over a tidy row. The row order is easier to predict and stops at the first hit.

The present loop does have one good property: it keeps going until something is free. I want to keep that. If all four rows are full within their reach, the search returns to the first row and continues outwards from step 31 without a limit. In that rare case the result is as distant as it is today, but the command still places the class. Steps 0 to 30 of that row have already failed, so there is no point in repeating them.

At step zero the plus and minus candidates are the same rectangle, so a blocked centre is asked about twice. That costs one extra query per row, and I prefer it to a special case in the middle of a short method. A class taller than usual simply makes the rows further apart, because the spacing uses its actual height, so candidates in neighbouring rows never overlap each other.

Moving upwards can produce smaller Y values than today, including negative ones for an item near the top. The present formula already goes negative for any item whose top is less than 100 plus the class height, so this is not a new kind of position, but it still has to be checked that the diagram view scrolls to such an area comfortably. The horizontal search has the same characteristic in both forms.

Nothing outside the placement needs to move. The class is still added and recorded before the relation is built, and the constructor keeps its signature, which matters because AddSuperClassCommandPrototype creates the command with an item and a diagram. What a user notices is only where the new class appears. The description at the top of the file speaks of sliding sideways until space is found, so it has to mention the higher rows too, or it would mislead the next reader.

Tests should pin down four cases on a diagram with known obstacles: an empty diagram with unequal widths, where the horizontal middles coincide; a blocker that leaves the spot 10 units to the left free, where that spot is chosen; a first strip blocked beyond 300 units both ways with free space above, where the class ends up centred one row higher; and all four rows blocked within reach, where Execute still returns with the class placed in the first row beyond the blockers.

@@ -1,6 +1,7 @@
 /*
  * Adds a new UML class above an existing entity and links the two with a generalization. Execute
- * slides a candidate rectangle sideways until it finds free space, adds the class and then the
+ * centres a candidate rectangle above the entity and tries short sideways shifts, then higher rows,
+ * until it finds free space. It adds the class and then the
  * relation to the diagram, and records both in createdItems in that order. Undo removes them by
  * Uid, and Redo re-adds the same instances in the same order, so the class is back before the
  * relation that points at it.
@@ -16,6 +17,15 @@
 {
     public class AddSuperClassCommand : Command, IDiagramItemLifeCycleCommand
     {
+        // Space between the new class's bottom edge and the top of the existing item.
+        private const float VerticalGap = 100;
+        // Space between one row of candidates and the next one above it.
+        private const float RowGap = 40;
+        private const int RowCount = 4;
+        // Horizontal distance between candidates, and how many are tried on each side of a row.
+        private const int SideStep = 10;
+        private const int MaxSideSteps = 30;
+
         public Diagram Diagram { get; set; }
 
         public ConcreteDiagramItem DiagramItem
@@ -42,28 +52,7 @@
             //create class
             ConcreteEntity insertItem = (ConcreteEntity)new UmlClass(Diagram.Project, Diagram.Project.GetDefaultName(typeof(DiagramItems.UmlObjects.UmlClass), "")).GetConcreteItem(RectangleF.Empty);
             //find available place
-            RectangleF rect;
-            // Horizontal offset tried on each pass runs 0, 10, -20, 30, -40 and so on, alternating
-            // sides and growing by 10, until Diagram.IsEmptySpace accepts the rectangle.
-            int modifier = 0;
-            do
-            {
-                RectangleF bounds = DiagramItem.Bounds;
-                // The new class's bottom edge sits 100 units above the top of the existing item.
-                rect = new RectangleF(bounds.X + modifier - (bounds.Width - insertItem.Bounds.Width) / 2,
-                                                DiagramItem.Bounds.Y - insertItem.Bounds.Height - 100,
-                                                insertItem.Bounds.Width, insertItem.Bounds.Height);
-                //move it a bit
-                if (modifier > 0)
-                {
-                    modifier = -modifier - 10;
-                }
-                else
-                {
-                    modifier = -modifier + 10;
-                }
-            } while (!Diagram.IsEmptySpace(rect));
-            insertItem.Bounds = rect;
+            insertItem.Bounds = FindFreeSpace(DiagramItem.Bounds, insertItem.Bounds.Size);
             //add element
             Diagram.AddItem(insertItem);
             createdItems.Add(insertItem);
@@ -78,6 +67,29 @@
             Diagram.AddItem(conRel);
             createdItems.Add(conRel);
             return this;
+        }
+
+        private RectangleF FindFreeSpace(RectangleF below, SizeF size)
+        {
+            RectangleF rect;
+            int step;
+            for (int row = 0; row < RowCount; row++)
+            {
+                for (step = 0; step <= MaxSideSteps; step++)
+                {
+                    if (TryStep(below, size, row, step, out rect))
+                    {
+                        return rect;
+                    }
+                }
+            }
+            // All rows are taken near the item: go on along the lowest one until there is space.
+            step = MaxSideSteps + 1;
+            while (!TryStep(below, size, 0, step, out rect))
+            {
+                step++;
+            }
+            return rect;
         }
 
         public override void Undo()
@@ -95,5 +107,24 @@
                 Diagram.AddItem(item);
             }
         }
+
+        // Tries the same distance to the right and then to the left of the centre.
+        private bool TryStep(RectangleF below, SizeF size, int row, int step, out RectangleF rect)
+        {
+            rect = GetCandidate(below, size, row, step * SideStep);
+            if (Diagram.IsEmptySpace(rect))
+            {
+                return true;
+            }
+            rect = GetCandidate(below, size, row, -step * SideStep);
+            return Diagram.IsEmptySpace(rect);
+        }
+
+        private static RectangleF GetCandidate(RectangleF below, SizeF size, int row, int offset)
+        {
+            float x = below.X + (below.Width - size.Width) / 2 + offset;
+            float y = below.Y - VerticalGap - size.Height - row * (size.Height + RowGap);
+            return new RectangleF(x, y, size.Width, size.Height);
+        }
     }
 }
